The sound build summary and the set of names recorded as coming from extracted recordings do not match what is actually in the custom sound category. When Init and BuildAll run again, the counters keep counting up from the previous build and stale names stay recorded. Explosions, cannons and launches that fall back to synthesis are not counted as fallbacks. PKP built from PKM's recordings is not recorded at all, and the per-gun Arma count never appears in the summary. Registered is also used to decide whether reload sounds exist, so these records should describe the current category exactly.

The class keeps two kinds of record beside the bank category itself. The static counters ShapedFromGame, Fallbacks, ArmaGuns and ArmaClips exist for the summary line at the end of BuildAll. Registered holds the names that got extracted recordings. Registered is more than a log aid: BuildAll reads it to decide how PKP is built, and the reload code only plays a reload sound when its name is in Registered. So Registered effectively answers "does this effect exist, built from recordings, right now".

Init is written to be re-run. It removes any earlier category with the same name before adding a fresh, empty one, and the comment says so. But it resets none of the records. Registered, the counters and the paths dictionary are static and readonly or plain fields, and Init leaves all of them alone. A second Init followed by BuildAll therefore starts with a brand-new empty category while carrying every record from the first build.

With Registered stale, the PKP decision goes wrong in a concrete way. Suppose the first build found PKM_0.wav and so on, and the second build does not find them (the asset directory is gone or changed). ArmaGun for PKM then falls back to Gun and registers PKM from the game's AK-47 recordings. However, Registered.Contains("PKM") is still true from the first build. So PKP becomes AddFx("PKP", OwnClipsOf("PKM"), ...), which is the reshaped AK-47 clips played at 0.93 to 0.97, instead of the Mg-42 shaping the else branch intends. Likewise every reload name from the first build stays in Registered. The reload guard then passes for effects that are no longer in the category, and Play hands the bank a name it does not contain.

The counters simply accumulate. If the first build registered 40 Arma clips, the second build's summary reports 80, even though the category holds only the second build's 40.

Within a single build there are two more gaps. Fallbacks is only incremented inside Gun, where the comment notes that both the raw and the synthesized branches count. The many `if (!LoadArma(...)) Synthetic(...)` lines in BuildAll fall back to synthesis without counting anything. Take a run with no asset directory where Gun can read the game recordings. Today Fallbacks ends at 0, although ExplS, ExplM, ExplL, ExplXL, Cannon30, Cannon25, Cannon120, Shell30, Mortar, Howitzer, ExplArty, TOWLaunch, Rocket and SoftLaunch were all synthesized for lack of recordings. After the fix the same run reports 14 fallbacks. M134 and M240 fall back to Gun, which already counts for itself, so those two lines stay as they are.

The second gap is ArmaGuns. It is incremented on ArmaGun's success path, and the field's doc says the counters exist only for the summary line. Yet the summary prints ShapedFromGame, Fallbacks and ArmaClips, and never ArmaGuns. The summary should say how many guns came from Arma recordings next to how many came from game recordings.

PKP, when built from PKM's clips, does use extracted recordings, but nothing records that. It is missing from Registered and from the gun count. I will add it to Registered and count it in ArmaGuns. I will not add to ArmaClips, because those clips are the same objects already counted under PKM. OwnClipsOf returns PKM's clip array itself.

There is also AddFx's own contract: registering a name again replaces the effect. If some later caller re-registers a name that came from recordings, for example with Synthetic, Registered would still claim it is recording-based. So AddFx should drop the name from Registered when it installs a new effect. ArmaGun and LoadArma call Registered.Add after AddFx returns, so their own registrations still end up recorded. Names that were never in Registered, such as the silent placeholder another part of the program synthesizes, are unaffected by a Remove that finds nothing.

For the reset I considered giving BuildAll the job, since it owns the summary. Init is the better place. Init is what throws the old category away, and the records describe that category. An Init with no following BuildAll should not leave records pointing at effects that no longer exist.

I will clear Registered, zero the four counters and clear paths there. Path data is keyed by effect name and probably resolves against the bank's category. Once the category object is replaced, old entries have no value, and both AddFx and Path recreate entries on demand, so clearing is safe.

I deliberately leave rawClips and Loops alone. They are not records about the category. The raw clips are probably held by live audio sources, and BuildAll overwrites the Loops keys anyway.

For the fallback counting, each qualifying line becomes `if (!LoadArma(...)) { Fallbacks++; Synthetic(...); }`. I keep the same arguments and order, so the registered effects are identical; only the counter moves. The lines that are always synthesized (GL, Tank120, Tank125, BRRRT, GSh302, M230, ATGM, the impact sounds) are primary choices, not fallbacks, and stay uncounted. The no-fallback LoadArma calls (reloads, HeliStart, Incoming, GAU8) register nothing on failure, so there is nothing to count.

The Registered field comment currently says the names come "from ArmaGun or LoadArma". After the change that is no longer complete. It will mention PKP reusing PKM, that Init clears the set, and that AddFx drops a name it registers again. The counters' comment gains a note that Init zeroes them. The summary line gains the ArmaGuns figure in front of the game-recordings figure; the rest of its text and order stays.

A test should pin down several things. Two consecutive Init plus BuildAll runs with the same assets give identical counters and an identical Registered set. A build where PKM recordings exist and a rebuild where they do not gives PKP from the Mg-42 branch the second time. With no asset directory and readable game recordings, Fallbacks equals 14 and ArmaGuns is 0. With PKM recordings present, Registered contains PKP and ArmaGuns includes it, while ArmaClips equals the clips actually loaded.

@@ -56,12 +56,13 @@
         private static readonly Dictionary<string, AudioPathData> paths = new Dictionary<string, AudioPathData>();
 
         /// <summary>
-        /// Counters used only for the summary log line in BuildAll.
+        /// Counters used only for the summary log line in BuildAll; Init sets them back to zero.
         /// </summary>
         public static int ShapedFromGame, Fallbacks, ArmaGuns, ArmaClips;
         /// <summary>
-        /// Names that got extracted recordings, from ArmaGun or LoadArma; BuildAll checks it to
-        /// decide how PKP is built.
+        /// Names whose current effect is built from extracted recordings, from ArmaGun, LoadArma
+        /// or PKP reusing PKM; BuildAll checks it to decide how PKP is built. Init clears it and
+        /// AddFx drops a name when it registers that name again.
         /// </summary>
         public static readonly HashSet<string> Registered = new HashSet<string>();
 
@@ -96,6 +97,12 @@
             cats.RemoveAll(c => c != null && c.categoryName == CAT);
             cats.Add(cat);
             bank.Categories = cats.ToArray();
+
+            // The new category starts empty, so nothing recorded about an earlier build still
+            // describes it: provenance, counters and cached paths all start over.
+            Registered.Clear();
+            ShapedFromGame = 0; Fallbacks = 0; ArmaGuns = 0; ArmaClips = 0;
+            paths.Clear();
         }
 
         private static SoundBankCategory FindCat(string name)
@@ -166,6 +173,9 @@
             // Removing any effect of the same name first means registering a name again replaces
             // it.
             fxs.RemoveAll(x => x.soundRef == name);
+            // The replaced effect's provenance goes with it; ArmaGun and LoadArma record the name
+            // again after this call returns.
+            Registered.Remove(name);
             fxs.Add(fx);
             cat.soundEffects = fxs.ToArray();
             // The path entry is reset so Play always points at the newest registration.
@@ -383,7 +393,12 @@
             // PKP reuses the PKM clips played lower (0.93 to 0.97) when PKM got extracted
             // recordings; otherwise it is shaped from the game's Mg-42.
             if (Registered.Contains("PKM"))
+            {
                 AddFx("PKP", OwnClipsOf("PKM"), 0.95f, 0.93f, 0.97f, 320f, 40);
+                // Same extracted recordings, so PKP is recorded and counted as a gun with them;
+                // its clips are already counted under PKM, so ArmaClips stays as it is.
+                Registered.Add("PKP"); ArmaGuns++;
+            }
             else
                 Gun("PKP", "Mg-42", 0.82f, 5.0f, -1.0f, 50, 0.45f, 0.32f, 0.95f, 300);
             ArmaGun("SVD", "M14", 1.00f, 2.0f, 0f, 0, 0, 0.36f, 0.95f, 340);
@@ -404,10 +419,11 @@
             Synthetic("Tank125", new[] { Synth.Cannon(125f, 23), Synth.Cannon(125f, 24) }, 1.00f, 500f, 8);
             // Each explosion prefers recordings and otherwise uses synthesized variants with their
             // own volume and distance.
-            if (!LoadArma("ExplS", 0.9f, 380f, 16)) Synthetic("ExplS", new[] { Synth.Explosion(0.15f, 31), Synth.Explosion(0.18f, 32), Synth.Explosion(0.20f, 33) }, 0.85f, 320f, 16);
-            if (!LoadArma("ExplM", 1.0f, 480f, 12)) Synthetic("ExplM", new[] { Synth.Explosion(0.45f, 41), Synth.Explosion(0.50f, 42) }, 1.00f, 420f, 12);
-            if (!LoadArma("ExplL", 1.0f, 600f, 8)) Synthetic("ExplL", new[] { Synth.Explosion(0.90f, 51), Synth.Explosion(1.00f, 52) }, 1.00f, 520f, 8);
-            if (!LoadArma("ExplXL", 1.0f, 800f, 6)) Synthetic("ExplXL", new[] { Synth.Explosion(1.50f, 61) }, 1.00f, 650f, 4);
+            // A synthesized stand-in for missing recordings counts as a fallback, as in Gun.
+            if (!LoadArma("ExplS", 0.9f, 380f, 16)) { Fallbacks++; Synthetic("ExplS", new[] { Synth.Explosion(0.15f, 31), Synth.Explosion(0.18f, 32), Synth.Explosion(0.20f, 33) }, 0.85f, 320f, 16); }
+            if (!LoadArma("ExplM", 1.0f, 480f, 12)) { Fallbacks++; Synthetic("ExplM", new[] { Synth.Explosion(0.45f, 41), Synth.Explosion(0.50f, 42) }, 1.00f, 420f, 12); }
+            if (!LoadArma("ExplL", 1.0f, 600f, 8)) { Fallbacks++; Synthetic("ExplL", new[] { Synth.Explosion(0.90f, 51), Synth.Explosion(1.00f, 52) }, 1.00f, 520f, 8); }
+            if (!LoadArma("ExplXL", 1.0f, 800f, 6)) { Fallbacks++; Synthetic("ExplXL", new[] { Synth.Explosion(1.50f, 61) }, 1.00f, 650f, 4); }
 
             // reloads, per weapon class
             LoadArma("ReloadRifle", 0.6f, 45f, 24);
@@ -424,26 +440,26 @@
             // The recording is played low (0.78 to 0.84); the fallback shapes the game's M16 at
             // pitch 0.72.
             if (!LoadArma("M240", 1f, 320f, 30, 0.78f, 0.84f)) Gun("M240", "M16", 0.72f, 5f, -1.5f, 55, 0.5f, 0.30f, 0.95f, 300);
-            if (!LoadArma("Cannon30", 1.0f, 500f, 16, 0.92f, 1.00f)) Synthetic("Cannon30", new[] { Synth.Cannon(30f, 25) }, 1.00f, 460f, 12);
-            if (!LoadArma("Cannon25", 1.0f, 480f, 16, 1.08f, 1.16f)) Synthetic("Cannon25", new[] { Synth.Cannon(25f, 26) }, 1.00f, 440f, 12);
-            if (!LoadArma("Cannon120", 1.0f, 900f, 8, 0.93f, 1.02f)) Synthetic("Cannon120", new[] { Synth.Cannon(120f, 21), Synth.Cannon(120f, 22) }, 1.00f, 700f, 8);
-            if (!LoadArma("Shell30", 1.0f, 420f, 16)) Synthetic("Shell30", new[] { Synth.Explosion(0.25f, 34) }, 0.90f, 380f, 16);
-            if (!LoadArma("Mortar", 1.0f, 520f, 10)) Synthetic("Mortar", new[] { Synth.Cannon(81f, 27) }, 1.00f, 480f, 8);
-            if (!LoadArma("Howitzer", 1.0f, 700f, 8, 0.9f, 1.00f)) Synthetic("Howitzer", new[] { Synth.Cannon(105f, 28) }, 1.00f, 600f, 6);
-            if (!LoadArma("ExplArty", 1.0f, 800f, 10)) Synthetic("ExplArty", new[] { Synth.Explosion(1.20f, 62) }, 1.00f, 700f, 8);
+            if (!LoadArma("Cannon30", 1.0f, 500f, 16, 0.92f, 1.00f)) { Fallbacks++; Synthetic("Cannon30", new[] { Synth.Cannon(30f, 25) }, 1.00f, 460f, 12); }
+            if (!LoadArma("Cannon25", 1.0f, 480f, 16, 1.08f, 1.16f)) { Fallbacks++; Synthetic("Cannon25", new[] { Synth.Cannon(25f, 26) }, 1.00f, 440f, 12); }
+            if (!LoadArma("Cannon120", 1.0f, 900f, 8, 0.93f, 1.02f)) { Fallbacks++; Synthetic("Cannon120", new[] { Synth.Cannon(120f, 21), Synth.Cannon(120f, 22) }, 1.00f, 700f, 8); }
+            if (!LoadArma("Shell30", 1.0f, 420f, 16)) { Fallbacks++; Synthetic("Shell30", new[] { Synth.Explosion(0.25f, 34) }, 0.90f, 380f, 16); }
+            if (!LoadArma("Mortar", 1.0f, 520f, 10)) { Fallbacks++; Synthetic("Mortar", new[] { Synth.Cannon(81f, 27) }, 1.00f, 480f, 8); }
+            if (!LoadArma("Howitzer", 1.0f, 700f, 8, 0.9f, 1.00f)) { Fallbacks++; Synthetic("Howitzer", new[] { Synth.Cannon(105f, 28) }, 1.00f, 600f, 6); }
+            if (!LoadArma("ExplArty", 1.0f, 800f, 10)) { Fallbacks++; Synthetic("ExplArty", new[] { Synth.Explosion(1.20f, 62) }, 1.00f, 700f, 8); }
             LoadArma("Incoming", 0.9f, 160f, 10);
-            if (!LoadArma("TOWLaunch", 1.0f, 480f, 6)) Synthetic("TOWLaunch", new[] { Synth.RocketLaunch(0.9f, 1.7f, 86) }, 1.00f, 480f, 6);
+            if (!LoadArma("TOWLaunch", 1.0f, 480f, 6)) { Fallbacks++; Synthetic("TOWLaunch", new[] { Synth.RocketLaunch(0.9f, 1.7f, 86) }, 1.00f, 480f, 6); }
 
             // Single-variant buzz effects with only 4 instances allowed at once.
             Synthetic("BRRRT", new[] { Synth.Buzz(1.50f, 65.0f, 70f, 0.6f, 71) }, 1.00f, 700, 4);
             Synthetic("GSh302", new[] { Synth.Buzz(0.90f, 50.0f, 75f, 0.7f, 72) }, 1.00f, 600, 4);
             Synthetic("M230", new[] { Synth.Bursts(6, 0.096f, 240f, 60f, 73), Synth.Bursts(5, 0.096f, 250f, 62f, 74) }, 1.00f, 520f, 6);
-            if (!LoadArma("Rocket", 1.0f, 480f, 16, 0.92f, 1.08f)) Synthetic("Rocket", new[] { Synth.RocketLaunch(0.6f, 1.1f, 81), Synth.RocketLaunch(0.55f, 1.0f, 82), Synth.RocketLaunch(0.65f, 1.2f, 83) }, 0.95f, 450f, 16);
+            if (!LoadArma("Rocket", 1.0f, 480f, 16, 0.92f, 1.08f)) { Fallbacks++; Synthetic("Rocket", new[] { Synth.RocketLaunch(0.6f, 1.1f, 81), Synth.RocketLaunch(0.55f, 1.0f, 82), Synth.RocketLaunch(0.65f, 1.2f, 83) }, 0.95f, 450f, 16); }
             // No fallback; GAU8 exists only when its recordings are present.
             LoadArma("GAU8", 1.0f, 900f, 4, 0.97f, 1.03f);
             // Always synthesized, unlike TOWLaunch, which tries recordings first.
             Synthetic("ATGM", new[] { Synth.RocketLaunch(0.9f, 1.7f, 84) }, 1.00f, 480f, 6);
-            if (!LoadArma("SoftLaunch", 1.0f, 420f, 6)) Synthetic("SoftLaunch", new[] { Synth.RocketLaunch(0.35f, 1.6f, 85) }, 1.00f, 400f, 6);
+            if (!LoadArma("SoftLaunch", 1.0f, 420f, 6)) { Fallbacks++; Synthetic("SoftLaunch", new[] { Synth.RocketLaunch(0.35f, 1.6f, 85) }, 1.00f, 400f, 6); }
 
             // Three pitches give the impact ping some variety.
             Synthetic("Ping", new[] { Synth.Ping(3400f, 91), Synth.Ping(2900f, 92), Synth.Ping(4100f, 93) }, 0.55f, 120f, 12);
@@ -460,7 +476,7 @@
             Loops["Diesel"] = Synth.Clip("mw_loop_v92", Synth.DieselLoop(62f, 106));
 
             // The summary lists every name that got extracted recordings.
-            Plugin.Log.LogInfo($"Sounds built in {Time.realtimeSinceStartup - t0:0.00}s ({ShapedFromGame} guns from game recordings, {Fallbacks} fallbacks, {ArmaClips} Arma 3 clips: {string.Join(",", Registered.ToArray())})");
+            Plugin.Log.LogInfo($"Sounds built in {Time.realtimeSinceStartup - t0:0.00}s ({ArmaGuns} guns from Arma 3 recordings, {ShapedFromGame} guns from game recordings, {Fallbacks} fallbacks, {ArmaClips} Arma 3 clips: {string.Join(",", Registered.ToArray())})");
         }
     }
 }
